The tenth story scene hard-codes its BGM number (3) in Start and its fade number (10) on the last tap. Changing either means editing code. Both should be settable per prefab, and scenes left untouched should play and fade exactly as they do now.

Today Start calls SoundManager.Instance.PlayBGM (3) with a bare literal, and case 19 calls setFadeInOut(10), with a comment noting that 10 matches the class name. Both values are fixed in code. The game creates this scene from a prefab by name (MyMethod.setInstantiate("PopUpStory10")), so the prefab is the natural place to set them. At the moment the prefab has no way to pick different music or a different fade target, and only a rebuild can change them.

I will add two public int fields in the class's naming style, iBgmNo and iFadeNo. Their initializers are 3 and 10, so Unity serializes them on the prefab with today's values. Start will pass iBgmNo to PlayBGM, and case 19 will pass iFadeNo to setFadeInOut. The header notes that other scenes pass a GameBGM value for music. I could switch this one to that enum, but I do not know which member corresponds to 3. Keeping a plain int is the only choice that is sure to keep today's sound. PlayBGM and setFadeInOut probably already take an int, since they receive int literals now.

Take a prefab where nothing is set. Today it calls PlayBGM(3) and setFadeInOut(10). Afterwards it still calls PlayBGM(3) and setFadeInOut(10), because a field missing from existing serialized data probably falls back to its initializer. If a designer sets iBgmNo to 5 on the prefab, the scene calls PlayBGM(5), which today needs a code change. The dialogue cases, the jump calls, the ad hiding and the story flag stay as they are. The typed scene registration, BuildStory<PopUpStory10>, compiles unchanged because no existing member is renamed.

Two comments have to follow the code. The file header says Start plays a number and that case 19 fades out with 10; it will now name the fields and their defaults. The comment above setFadeInOut will no longer claim the call always passes 10. A test should instantiate the scene with default fields and check that PlayBGM receives 3 and the final tap fades with 10. A second test should set both fields and check that the new values reach those calls.

@@ -1,15 +1,22 @@
 /*
  * Plays a 19-step dialogue scene with the illustration shown throughout. Awake only looks up the
  * Illust child; unlike the other scene files, icon ads are hidden in Start alone. Start plays
- * music by passing a number rather than a GameBGM value, shows the opening line, calls jump for
- * Urara and sets the story-active flag. Each changeStory call raises iTapNo, and the matching case
- * updates portraits, name and text; case 19 fades out with 10.
+ * music by passing the number in iBgmNo (3 unless the prefab sets it) rather than a GameBGM value,
+ * shows the opening line, calls jump for Urara and sets the story-active flag. Each changeStory
+ * call raises iTapNo, and the matching case updates portraits, name and text; case 19 fades out
+ * with iFadeNo (10 unless the prefab sets it).
  */
 using UnityEngine;
 
 public class PopUpStory10 : PopUpStory
 { 
 	GameObject goIllust;
+
+	// BGM number played when the scene starts; 3 keeps the current music.
+	public int iBgmNo = 3;
+
+	// Number passed to setFadeInOut on the last tap; 10 keeps the current fade.
+	public int iFadeNo = 10;
 
 	void Awake()
 	{
@@ -24,7 +31,7 @@
 		AdsManager.instance.ctrlShowIcon (1, false);
 
 		//　BGM開始
-		SoundManager.Instance.PlayBGM (3);
+		SoundManager.Instance.PlayBGM (iBgmNo);
 
 		goStoryText.SetActive (true);
 
@@ -218,8 +225,8 @@
 
 		case 19:
 
-			// Passes 10, the same number as the class name.
-			setFadeInOut(10);
+			// Passes iFadeNo, which stays 10 (the same number as the class name) unless the prefab sets it.
+			setFadeInOut(iFadeNo);
 			break;
 		}
 	}
